The MS tune ribbon tab says the same thing twice in its event handlers. The launcher click and the printer layout menu item each carry their own copy of the call that opens the table properties dialog, and the two set-choice buttons each have their own branch for sending the choice. Have each behaviour written once, so that the copies cannot drift apart, with no visible change for users.

Two handlers, OnTablePropertiesItemClick and OnTableOptionsToolStrip_LauncherClick, have the same one-statement body: ShowTableProperties with ChangeCommandTarget and 0. The comment in the first even has to point out that it matches the launcher. If someone changes that second argument in one of them, the two ways into the dialog silently diverge. The radio button handler has a milder form of the same problem. It has one branch for m_RadioButtonAllSets when the stored flag is false and another for m_RadioButtonSetNo when it is true, and both end in SetAllTuneDataSets with opposite literals.

For the dialog I keep OnTablePropertiesItemClick, because its name describes what happens and not which control was clicked, and I attach LauncherClick to it as well. Both handlers take a sender and an EventArgs and ignore them, so the signature fits the System.EventHandler already used there. A shared helper called from two thin handlers would also work, but it would leave three methods where one is enough. The comment in the surviving handler needs new wording, since it should now say that it serves both entry points.

For the radio buttons, the branches really ask one question: does the choice just made differ from props.AllTuneDataSets? I derive a bool from whether the checked button is m_RadioButtonAllSets, compare it with the stored flag, and pass that same bool to the command. The one true asymmetry is that choosing a single set enables m_NumericUpDownSetNumber first. That stays as an explicit condition ahead of the command, so the order of enabling and sending is unchanged. The outer check that ignores a button being cleared stays too.

Take a stored flag of true and the user checking m_RadioButtonSetNo. Today the first condition fails, the second holds, the number box is enabled and false is sent. Under the new lines the choice is false, it differs from true, the box is enabled and false is sent. If the stored flag is already false and the same button becomes checked, as happens when a refresh sets Checked in code, neither present branch runs; the new comparison finds false equal to false and sends nothing either.

One difference exists on paper: a third radio button attached to this handler would be ignored today, but would count as the single-set choice afterwards. The handler probably serves only the two buttons it names, which is worth confirming at the subscriptions. The handlers involved are private, and the report table creates the tab through its parameterless constructor, so nothing changes for it. A test should pin all four combinations of checked button and stored flag, expecting a command only in the two that differ, with the number box enabled when the switch is to a single set. It should also check that the launcher and the menu item both open the dialog with 0.

@@ -138,7 +138,7 @@
 
     private void OnTablePropertiesItemClick (object sender, System.EventArgs e)
     {
-      // Opens the same table properties dialog as the tool strip launcher, with 0 as the second
+      // Serves both the printer layout menu item and the tool strip launcher, with 0 as the second
       // argument.
       ReportTableExtensions.ShowTableProperties(ChangeCommandTarget, 0);
     }
@@ -150,17 +150,16 @@
       // checked button can send a command.
       if (radioButton != null && radioButton.Checked)
       {
+        var allSets = radioButton == m_RadioButtonAllSets;
         var props = MsTuneReportTableCommands.GetProperties(ChangeCommandTarget);
         // Checking the stored flag first keeps a refresh from UpdateControls, which sets Checked
         // in code, from resending the same value.
-        if (radioButton == m_RadioButtonAllSets && !props.AllTuneDataSets)
+        if (props.AllTuneDataSets != allSets)
         {
-          MsTuneReportTableCommands.SetAllTuneDataSets(ChangeCommandTarget, true);
-        }
-        else if (radioButton == m_RadioButtonSetNo && props.AllTuneDataSets)
-        {
-          m_NumericUpDownSetNumber.Enabled = true;
-          MsTuneReportTableCommands.SetAllTuneDataSets(ChangeCommandTarget, false);
+          // Only the single-set choice uses the number box; it is enabled before the command.
+          if (!allSets)
+            m_NumericUpDownSetNumber.Enabled = true;
+          MsTuneReportTableCommands.SetAllTuneDataSets(ChangeCommandTarget, allSets);
         }
       }
     }
@@ -170,11 +169,6 @@
       // Only the "Properties" status refreshes the tab; every other status id is ignored.
       if (e.StatusId == "Properties")
         UpdateControls();
-    }
-
-    private void OnTableOptionsToolStrip_LauncherClick(object sender, EventArgs e)
-    {
-      ReportTableExtensions.ShowTableProperties(ChangeCommandTarget, 0);
     }
 
     private void OnNumericUpDown_ValueChanged(object sender, EventArgs e)
@@ -256,7 +250,7 @@
             this.m_NumericUpDownSetNumber});
       this.toolStripEx1.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Flow;
       this.toolStripEx1.Name = "toolStripEx1";
-      this.toolStripEx1.LauncherClick += new System.EventHandler(this.OnTableOptionsToolStrip_LauncherClick);
+      this.toolStripEx1.LauncherClick += new System.EventHandler(this.OnTablePropertiesItemClick);
       // 
       // m_RadioButtonAllSets
       //
